The INetServer contract lists video resolution, encoding parameters and frame sending together with server creation and client messaging. Code that only works with video therefore has to depend on everything. Separate the video concern so it can be depended on by itself. Existing implementers and callers of INetServer must keep compiling and behaving exactly as they do.

INetServer currently puts two jobs in one flat list. CreateServer, ReleaseResource and the SendTo members deal with the server and its clients. The run from GetVideoResolution to StopSendFrame deals only with picture sizes, pixel format, frame rate, I-frame interval, the B-frame maximum and the sending of frames. SetVideoParams and GetVideoParams alone repeat the same eight ref int parameters after the handle, so the end of the list is dominated by a concern that the messaging members do not share. Anything that needs only the video calls still has to take the whole contract as its type.

I move those six members into their own internal interface, INetServerVideo, and let INetServer extend it. Folding the eight ref values into one parameter object would remove the repeated list more directly, but it would change signatures that EmptyNetServer implements and that the native side probably mirrors, so I leave every signature as it is. Two unrelated interfaces would also be cleaner on paper, but then a variable typed as INetServer would lose the video calls. Inheritance keeps them reachable.

Implementers that use public methods need no change. EmptyNetServer declares itself as INetServer and has a public GetVideoParams, and that method satisfies the inherited member just as it satisfies the direct one. If a caller passes inWidth as 1280 to that empty implementation, the value is still 1280 afterwards, both now and with the split, because its body is empty and the same method is called. A call to GetVideoParams through an INetServer reference compiles in both cases; what is new is that a reference typed as INetServerVideo accepts it too, while SendToAll through that reference is a compile error. Two uses would notice the move: an explicit implementation written as INetServer.GetVideoParams, which would have to name the new interface, and reflection over the members INetServer declares itself, which would no longer list the six. Probably neither exists, but a search should confirm it.

The main check is that the whole program builds, since this touches declarations only. A useful test assigns an EmptyNetServer to INetServer and then to INetServerVideo, calls GetVideoParams through both with distinct values in the eight ref arguments, and asserts that all eight come back unchanged. That pins down both the inheritance link and the unchanged parameter count and types.

@@ -11,7 +11,22 @@
 
 namespace JalleRen.Core.Native
 {
-    internal interface INetServer
+    /*
+     * Video part of the server contract: resolution, video parameters, and starting and stopping
+     * the sending of frames. INetServer extends it, so every INetServer implementation supplies
+     * these members as well.
+     */
+    internal interface INetServerVideo
+    {
+        void GetVideoResolution(IntPtr server, ref int inWidth, ref int inHeight);
+        void SetVideoParams(IntPtr server, ref int inWidth, ref int inHeight, ref int inPixelFmt, ref int outWidth, ref int outHeight, ref int fps, ref int iFrameInterval, ref int maxBframes);
+        void GetVideoParams(IntPtr server, ref int inWidth, ref int inHeight, ref int inPixelFmt, ref int outWidth, ref int outHeight, ref int fps, ref int iFrameInterval, ref int maxBframes);
+        void StartSendFrame(IntPtr server, ref int mediaPort, IntPtr cmd, IntPtr msg);
+        bool IsMediaThreadStatus(IntPtr server);
+        void StopSendFrame(IntPtr server);
+    }
+
+    internal interface INetServer : INetServerVideo
     {
         IntPtr CreateServer(IntPtr fnConnect, IntPtr fnDisconnect, IntPtr fnRecv, IntPtr appPtr, IntPtr userdata);
         void ReleaseResource(IntPtr server);
@@ -28,11 +43,5 @@
         void SendToOne(IntPtr server, IntPtr dst, IntPtr cmd, IntPtr msg, IntPtr data, uint len);
         void SendToAll(IntPtr server, IntPtr cmd, IntPtr msg, IntPtr data, uint len);
         void SendToMany(IntPtr server, IntPtr dst, IntPtr cmd, IntPtr msg, IntPtr data, uint len);
-        void GetVideoResolution(IntPtr server, ref int inWidth, ref int inHeight);
-        void SetVideoParams(IntPtr server, ref int inWidth, ref int inHeight, ref int inPixelFmt, ref int outWidth, ref int outHeight, ref int fps, ref int iFrameInterval, ref int maxBframes);
-        void GetVideoParams(IntPtr server, ref int inWidth, ref int inHeight, ref int inPixelFmt, ref int outWidth, ref int outHeight, ref int fps, ref int iFrameInterval, ref int maxBframes);
-        void StartSendFrame(IntPtr server, ref int mediaPort, IntPtr cmd, IntPtr msg);
-        bool IsMediaThreadStatus(IntPtr server);
-        void StopSendFrame(IntPtr server);
     }
 }
